On the payment screen, tapping a purchase button starts a payment, but nothing on the button reacts. It stays clickable and keeps showing its price, so an impatient second tap, on the same or another button, asks for another payment while the first is still being handled.

Only one payment should be started from these buttons at a time. While it runs, all of them should be unclickable, and the tapped one should show "..." in place of its price. Everything returns to normal when the payment reports back, or after ten seconds if it never does.

The gap sits in the click handler. OnItemClick leaves early when PaymentInfo is null, and on the normal path it calls StartPayment on the PaymentManager with an empty callback, the PaymentInfo and PaymentType.Unknown. Nothing is remembered about that call. ItemBtn keeps its state, PriceText keeps its price, and the moment the payment reports back is thrown away because the delegate has no body.

The stored server verify sign, which the header comment mentions, answers a different question: whether an earlier order is left over. Probably it is only filled once the server side of a purchase has got somewhere, so it does not cover the short time between a tap and the store dialog. PaymentManager may have protection of its own against overlapping calls; that still has to be checked. Even if it does, the player gets no sign from the button that the tap was taken. I leave the verify sign branch exactly as it is and work around it.

Take a button with the price "$4.99", tapped at 100.0 seconds of real time and again at 100.3. Today both taps reach StartPayment, and the label reads "$4.99" throughout. With the new behaviour the first tap takes payment id 1 and sets the end of the lock to 110.0. The tap at 100.3 finds a payment running and returns before anything else happens. The label changes to "..." at the next Update, and once the callback for id 1 arrives, the following Update puts "$4.99" back and makes the button clickable.

The simplest answer would be to set ItemBtn.interactable to false on the tapped button alone. That is not enough, because PaymentView keeps an array of PaymentItem and loops over it, so several buttons share the screen and a tap on a neighbour would still start a second payment. The running state therefore has to be shared. I could put it in the view and have it tell each item, but the items already start the payments themselves, so private static fields in PaymentItem keep the whole thing in one class and ask nothing new of the view.

The callback already exists as an argument, so it is the natural signal for the end of a payment. What I do not know is whether it fires on every outcome, for instance when the player cancels in the store dialog. A lock that relied on it alone could leave the buttons dead for the rest of the session, which is worse than the present behaviour. That is why the lock also carries an end time, ten seconds after the tap. It is a compromise: long enough to absorb impatient tapping, short enough that a lost callback is only a brief annoyance. If a slow payment outlasts it, the buttons are simply as open as they are today.

I measure the limit with Time.realtimeSinceStartup and not with Time.time, since a game that sets its time scale to zero behind a dialog would otherwise never let the lock run out. The comparison is strict: with an end of 110.0 the payment still counts as running at 109.9 and no longer does at exactly 110.0.

The time limit brings in one more case. Suppose payment 1 loses its lock by time, the player starts payment 2, and only then does the callback for payment 1 turn up. A plain flag would be cleared by that late call and would unlock the buttons in the middle of payment 2. Giving each payment a number and letting EndPayment act only when the number is still the latest avoids this. It also makes a callback that fires twice harmless. BeginPayment has to run before StartPayment, so that a callback fired synchronously inside the call clears the lock properly and does not come before it is set.

The callback itself should do very little. It may arrive after the payment screen has been closed and its buttons destroyed, so EndPayment is static and only clears a flag; it touches neither ItemBtn nor PriceText. All the visible work happens in Update, where each button compares the shared state with what it last displayed and writes only when the two differ. That keeps the cost per frame tiny and avoids setting the label or the button state over and over.

I keep two separate flags per button. _isLocked drives clickability and follows any running payment, while _isWaiting is true only for the button whose own id is the current one. Folding them into one would go wrong if payment 1 ended and another button started payment 2 before the first button's next Update: its locked state would look unchanged, and its "..." would stay. With two flags it drops the waiting mark at that Update, while staying unclickable for payment 2.

InitView needs a small adjustment too. It writes the price straight into PriceText, so a repeated call during a payment would wipe the waiting mark. It now stores the price in _price and shows the mark if the button is waiting. The stored value is also what Update restores, so a price that changes during the wait comes out correctly afterwards. The signature stays as it is, and a call with no payment running shows the same price as today.

The handler keeps its own check of the running state and does not lean on interactable alone. Other buttons only go grey at their next Update, and two fingers can land on two buttons within one frame. The check closes that small window. For the look of the locked state I rely on the disabled transition of the Unity Button, and I use plain dots for the waiting mark, so no new language key is needed.

Tests should pin down that a second click on the same button, and a click on another one, do not reach StartPayment while the first payment runs; that the callback restores price and clickability; that the same happens at ten seconds without a callback; and that a late callback from an older payment leaves a newer lock standing. Calling InitView with a new price during the wait should show "..." first and the new price once the lock ends.

@@ -2,7 +2,9 @@
  * One purchase button on the payment screen. InitView matches the store SKU to the first available
  * IapInfo in the player's IAP data, fills in the title, price and diamond counts, and builds the
  * PaymentItemInfo; with no match the button hides itself. A click then starts a payment through
- * PaymentManager, unless a previous server verify sign is still stored.
+ * PaymentManager, unless a previous server verify sign is still stored. While that payment runs, all
+ * payment buttons are locked and the clicked one shows a waiting mark in place of its price; the
+ * lock ends with the payment callback, or after PaymentLockSeconds if the callback never comes.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -22,6 +24,11 @@
 {
 public class PaymentItem : MonoBehaviour
 {
+	// Longest time, in real seconds, that a payment without a callback keeps the buttons locked.
+	private const float PaymentLockSeconds = 10f;
+
+	private const string WaitingPriceText = "...";
+
 	[SerializeField]
 	protected Button ItemBtn;
 
@@ -41,6 +48,22 @@
 
 	private PaymentItemInfo PaymentInfo;
 
+	// Shared by all payment buttons: a payment started by one of them locks the others too.
+	private static int _paymentId;
+
+	private static bool _isPaymentRunning;
+
+	private static float _paymentLockEnd;
+
+	// Id of the last payment this button started, 0 if it has not started any.
+	private int _ownPaymentId;
+
+	private string _price;
+
+	private bool _isLocked;
+
+	private bool _isWaiting;
+
 	public void InitView(string sku, string price)
 	{
 		Dictionary<int, IapInfo> iapDatas = PlayerModel.PlayerData.IapDatas;
@@ -59,7 +82,8 @@
 		{
 			_iapInfo = value;
 			TitleText.text = _iapInfo.Item.Name;
-			PriceText.text = price;
+			_price = price;
+			PriceText.text = _isWaiting ? WaitingPriceText : price;
 			DiamondCountText.text = _iapInfo.Item.Diamond.ToString();
 			DiamondExtraText.text = _iapInfo.Item.DiamondPlus.ToString();
 			// PaymentInfo stays null until a match is found, and OnItemClick checks it before
@@ -83,9 +107,26 @@
 		ItemBtn.onClick.AddListener(OnItemClick);
 	}
 
+	private void Update()
+	{
+		bool locked = IsPaymentRunning();
+		bool waiting = locked && _ownPaymentId == _paymentId;
+		if (locked != _isLocked)
+		{
+			_isLocked = locked;
+			ItemBtn.interactable = !locked;
+		}
+		if (waiting != _isWaiting)
+		{
+			_isWaiting = waiting;
+			PriceText.text = waiting ? WaitingPriceText : _price;
+		}
+	}
+
 	private void OnItemClick()
 	{
-		if (PaymentInfo == null)
+		// The other buttons only turn grey in their next Update, so the lock is checked here as well.
+		if (PaymentInfo == null || IsPaymentRunning())
 		{
 			return;
 		}
@@ -104,10 +145,36 @@
 		}
 		else
 		{
+			int paymentId = BeginPayment();
 			NoObjSingleton<PaymentManager>.Instance.StartPayment(delegate
 			{
+				EndPayment(paymentId);
 			}, PaymentInfo, PaymentType.Unknown);
 		}
 	}
+
+	private int BeginPayment()
+	{
+		_paymentId++;
+		_ownPaymentId = _paymentId;
+		_isPaymentRunning = true;
+		_paymentLockEnd = Time.realtimeSinceStartup + PaymentLockSeconds;
+		return _paymentId;
+	}
+
+	// Static and free of UI access, because the callback may arrive after the button is destroyed.
+	private static void EndPayment(int paymentId)
+	{
+		// A late callback of an older payment must not unlock a newer one.
+		if (paymentId == _paymentId)
+		{
+			_isPaymentRunning = false;
+		}
+	}
+
+	private static bool IsPaymentRunning()
+	{
+		return _isPaymentRunning && Time.realtimeSinceStartup < _paymentLockEnd;
+	}
 }
 }
